When a device, a log or a whole form is removed from a project, its event tables stay behind in the project's table set. Saving then keeps writing the history of equipment that no longer exists, and nothing in the project refers to it any more. Removing a device or log through either form of DelControl should take its event table along, and removing a form should do so for everything on it. A table must survive while any remaining form still holds the same device or log. Removal must also keep working before any tables exist, and the return value stays true.

Both versions of DelControl only touch the form collection. The typed one removes the id from ListLog or ListDev depending on the type, and the one that works by id alone removes either a form or an entry of one of the form's lists. Neither looks at eventTableDS, although the header describes it as a set of per-device tables that SaveAsXml writes back. So the owner disappears and its table stays in the set.

The cause is that a table is tied to its device only by name: the table carries the id as text, and the collections know nothing about that. Once the device has left ListDev, no entry leads to the table any more, yet the set still holds it. The main form calls DelControl with a window id and a control id and later calls SaveAsXml on the same project object, so leftovers made in an editing session go straight into the next save.

I want the cleanup to happen at removal, inside DelControl. The alternative is to sweep the set just before saving, which would also catch entries removed some other way. But a sweep cannot tell a table whose device was deliberately removed from one that was put there for another reason, and it makes saving a destructive step. At removal I know exactly which id is meant, so only that table is at stake. DelTable already removes a table by name, so the new step can rely on it instead of repeating the search.

DelTable matches the name as text, which needs the lowercase, hyphenated form. Passing id.ToString() gives exactly that. Take a device with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a table of that name. Today DelControl(idForm, idDev) removes the entry from ListDev, returns true, and leaves the table in the set. With the change the entry goes, no form holds the id any more, the table of that name is dropped, and the result is still true.

The case that needs care is an id held in more than one place. The same form object can sit in the collection under two keys, and then both entries share the same devices. If one of those entries is removed, the other still needs the tables. So before dropping anything I go through the remaining forms and stop as soon as one has the id in ListDev or ListLog. Checking both lists also covers a typed call that names the wrong list: if the id is really held by the other one, the table stays.

Removing a whole form needs a particular order. I take the form out of the variable collection first, while keeping a reference to it, and only then visit its device and log ids. If the form were still in the collection during the check, it would count as a holder of its own ids and nothing would ever be dropped. As an example, a form with two devices and one log, each with a table, leaves three tables behind today; afterwards all three are gone. If the same form is also stored under a second key, all three remain until that second entry is removed too.

The table set may not exist yet when something is deleted, for instance in a new project that has neither been loaded nor had a table created. Removal works in that state now, so the new step has to return at once when eventTableDS is null. Most device types probably never get a table; for those the name search simply finds nothing. Entries in ListObj are texts, form buttons and system forms, so I leave that branch as it is.

One consequence deserves attention: the lookup creates a fresh table when none exists for an id, so a device removed and later brought back under the same id starts with an empty history once tables are bound again. That fits a real deletion. Whether any caller uses DelControl followed by AddDev to move a device between forms still has to be checked, because such a move would now lose the saved events.

Project files that already contain leftover tables are not cleaned by this. Loading them brings the old tables back, and only later removals take tables away. I prefer that limit, since discarding stored history on load without a user action would be a surprise. The file layout is unaffected; a save after a removal merely contains fewer tables.

Tests should pin down the removal of one device and of one log through both versions, the removal of a form with several tables, and the survival of tables when the form is stored under two keys. One more should delete a device before any table set exists and expect true without an exception. Another should check that removing one device leaves its neighbour's table and rows in place.

@@ -4,7 +4,8 @@
  * the given form's device, log and object lists in that order. The Get methods walk every form to
  * build InDevAndForm lists of non-start forms and selected devices or logs. LoadAsXml binds tables
  * to whatever forms MyForm holds, so DeserializeArray must run first for loaded devices to receive
- * their tables; SaveAsXml writes the tables back.
+ * their tables; SaveAsXml writes the tables back. Removing a device, a log or a whole form through
+ * DelControl also drops the event tables that no remaining form needs, so they are not saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
     {
       // The type chooses the collection: texts, form buttons and system forms live in ListObj, log
       // events in ListLog and the listed device types in ListDev; any other type removes nothing,
-      // and true is returned in every case.
+      // and true is returned in every case. A removed device or log event takes its event table
+      // with it, unless another form still holds the same id.
       switch (type)
       {
 
@@ -100,6 +102,7 @@
         case (TypeObjScada.LogEvent):
           {
             form[idForm].ListLog.Remove(idDev);
+            DropEventTable(idDev);
             break;
           }
         case (TypeObjScada.BsuKe):
@@ -122,6 +125,7 @@
         case (TypeObjScada.Bs):
           {
             form[idForm].ListDev.Remove(idDev);
+            DropEventTable(idDev);
             break;
           }
         default:
@@ -132,24 +136,39 @@
 
     /// <summary>
     /// Removes by id alone: a form id removes the whole form; otherwise the first of ListDev,
-    /// ListLog and ListObj of form idForm that holds idDev loses it. True is returned even when
-    /// nothing matched.
+    /// ListLog and ListObj of form idForm that holds idDev loses it. The event table of a removed
+    /// device or log goes too, and a removed form takes the tables of all its devices and logs; a
+    /// table stays while another form still holds its id. True is returned even when nothing
+    /// matched.
     /// </summary>
     public bool DelControl(Guid idForm, Guid idDev)
     {
             if (form.ContainsKey(idDev))
             {
+                // The form leaves the collection first, otherwise it would still count as a holder
+                // of its own devices and logs.
+                var removed = form[idDev];
                 form.Remove(idDev);
+                foreach (var i in removed.ListDev.Keys)
+                {
+                    DropEventTable(i);
+                }
+                foreach (var i in removed.ListLog.Keys)
+                {
+                    DropEventTable(i);
+                }
             }
             else
             if (form[idForm].ListDev.ContainsKey(idDev))
             {
                 form[idForm].ListDev.Remove(idDev);
+                DropEventTable(idDev);
             }
             else
             if (form[idForm].ListLog.ContainsKey(idDev))
             {
                 form[idForm].ListLog.Remove(idDev);
+                DropEventTable(idDev);
             }
             else
             if (form[idForm].ListObj.ContainsKey(idDev))
@@ -444,6 +463,21 @@
     }
 
     /// <summary>
+    /// Drops the event table of a device or log that has just been removed, so the next save no
+    /// longer writes it. The table stays while any form still holds the id, because a form stored
+    /// under two keys shares its devices and logs. Does nothing before the DataSet exists.
+    /// </summary>
+    private void DropEventTable(Guid id)
+    {
+      if (eventTableDS == null) return;
+      foreach (var d in form.Keys)
+      {
+        if (form[d].ListDev.ContainsKey(id) || form[d].ListLog.ContainsKey(id)) return;
+      }
+      DelTable(id.ToString());
+    }
+
+    /// <summary>
     /// Matches the name as text, so id must be written the way Guid.ToString() writes it, lowercase
     /// with hyphens. Only the first match is removed, and an unknown id leaves the DataSet
     /// unchanged.
